When loading a mold repair bill fails partway, the bill object is left holding a mixture: header values from the bill being opened next to lines from the one shown before, or only some of the new lines. A screen that catches the error and carries on then works with a bill that never existed. A failed load should leave the previously shown bill, header and lines, exactly as it was. Return values, messages and the rethrown exception stay the same. It is acceptable that each successful load supplies a fresh header object; the line list must remain the same object.

ShowBill fills two public members, omodel for the header and DetailColl for the lines, and today it writes to both while it is still reading. The header values go straight into omodel one property at a time, then the detail query runs, then DetailColl is cleared and refilled row by row. Anything that throws between the first assignment and the last Add leaves the object somewhere between two bills.

The catch block does not repair that. It copies ex.Message into sReturn and rethrows, so the caller learns that something went wrong, but the fields it can still read have already been partly overwritten. The not-found branch is better behaved: it returns false before touching either member, and its comment says that both still describe the previously shown bill. I want the exception path to give the same promise.

Take a concrete case. Bill 101 has been shown and has two lines. The user opens bill 102, its header row is found, and the detail query then throws, say on a timeout. Under the present lines omodel.HInterID is already 102 and every other header value belongs to 102, while DetailColl still holds the two lines whose HInterID is 101. With the new lines omodel.HInterID is still 101 and the two lines of 101 sit beside it.

A second case fails later. Suppose 102 has three lines and reading the second one throws. At present DetailColl has been cleared and holds exactly one line, under a complete header for 102. That is arguably worse than the first case, because header and line agree on HInterID and the bill simply looks shorter than it is. With the new lines that single line lives only in a local list, which is dropped with the exception, and DetailColl keeps its two lines from 101.

The header can fail halfway on its own too. A column missing from the table makes the DataRow indexer throw, so if HDeptID were absent, omodel would carry HEquipID from 102 and HDeptID from 101. Whether the ClsPub conversion helpers can throw on odd values is something I would still have to check, but the indexer alone is reason enough not to write into the live header while reading.

The smallest idea is to run the detail query before the header assignments. That closes the first case, but neither a failure inside the header block nor one inside the loop. Another idea is to take a snapshot and restore it in the catch block, but that needs a property-by-property copy of the header model, which is a second list of fields to keep in step with the first. Building the new bill on the side and handing it over at the end covers every failure point with one rule.

So the header values go into a local omodelNew and the lines into a local DetailNew. The right-hand side of each header assignment stays as it is: the same columns, the same ClsPub helpers, the same ToString().Trim() on the text columns. Only the target changes. That keeps the risk low, since a reviewer can check that every name on the left still matches the column on the right.

The handover comes after the detail region, once nothing is left to read. DetailColl is cleared and given the collected lines with AddRange, and then omodel is pointed at omodelNew. I keep the existing list instance on purpose, because today's code reuses it through Clear, and a form may well have bound a grid to it or kept a reference. Replacing the list would be tidier to look at, but it could quietly cut off such a holder.

For the header I do replace the object. Keeping the old instance would mean either copying all the properties a second time or running the whole assignment block twice, and both are a lot of code for a reference that is probably always read through the public field anyway. The consequence deserves to be stated plainly: code that stores omodel in its own variable before calling ShowBill will go on seeing the earlier bill, so callers should be searched for that pattern.

There is a side effect in the same direction. Any property of the header model that ShowBill does not assign currently survives from one bill to the next, because the same instance is reused. With a fresh object it starts at the model's default instead. For a method that claims to show one bill this is the more honest result, but it is a difference, so the comment on omodel has to say that the object is new after each successful load.

The order of the last three statements matters a little. I update the list first and swap the header last, because the swap is a plain reference assignment that cannot fail. AddRange copies object references that have already been built, so short of running out of memory nothing there throws either. I make no claim about threads: another thread reading during the handover could still see new lines with the old header, and the present code offers no protection there at all.

The ordinary paths keep their behaviour. A bill with a header and no lines produces an empty DetailNew, so DetailColl ends up empty and the method still returns true with the same success text. Lines keep the order in which the query returns them, since both the loop and AddRange preserve it. Opening the same bill again refreshes both parts, and opening it while the database is unavailable now leaves what was there.

Several comments would become false and need to move with the code. The file header says ShowBill reads the header into omodel and then rebuilds DetailColl, the summary on omodel says it is created once and overwritten field by field, and the note above the Clear call explains a position that the call no longer has. The catch block also deserves a remark that the earlier bill is still in place, because that is now something a caller may rely on.

A test should load one bill, force a failure while loading a second, and assert that the exception still arrives, that sReturn holds its message, and that both HInterID and the line count belong to the first bill. It should do this once with the detail query failing and once with a detail row lacking a column, since those are the two different mixtures. A successful second load should then show the new header and lines, with the DetailColl reference identical to the one held before the call.

@@ -2,9 +2,10 @@
  * Loads one mold repair bill, header plus detail lines, into memory. The constructor names the
  * main table Sb_EquipRepairWorkBillMain and the detail table Sb_EquipRepairWorkBillSub, leaves the
  * other three sub-table keys blank, and sets both bill types to 3793. ShowBill reads the header by
- * HInterID into omodel. It then reads the detail rows with the same HInterID and rebuilds
- * DetailColl from them. Result text goes back through sReturn: a missing header returns false, and
- * on an exception sReturn gets the message and the exception is rethrown.
+ * HInterID and then the detail rows with the same HInterID, both into local objects. Only when the
+ * whole bill has been read does it hand them over to omodel and DetailColl, so a failed load leaves
+ * the previously shown bill in place. Result text goes back through sReturn: a missing header
+ * returns false, and on an exception sReturn gets the message and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 	public class ClsSb_EquipRepairWorkBill:ClsXt_BaseBill
 	{
         /// <summary>
-        /// Holds one entry per detail row of the last bill shown; ShowBill clears and refills it,
-        /// so rows from different bills never mix.
+        /// Holds one entry per detail row of the last bill shown. ShowBill keeps this list object
+        /// and clears and refills it only after the whole bill has been read, so rows from
+        /// different bills never mix, even when a load fails.
         /// </summary>
         public List<Model.ClsSb_EquipRepairWorkBillSub> DetailColl = new List<Model.ClsSb_EquipRepairWorkBillSub>();
         /// <summary>
-        /// Created once and overwritten field by field by each successful ShowBill; when a header
-        /// is not found it keeps the earlier bill's values.
+        /// Replaced by a new object on each successful ShowBill, so read it through this field
+        /// after the call; when a header is not found or the load fails, the earlier bill's object
+        /// stays here unchanged.
         /// </summary>
         public Model.ClsSb_EquipRepairWorkBillMain omodel = new Model.ClsSb_EquipRepairWorkBillMain();
 
@@ -71,43 +74,46 @@
                 }
 
                 #region 表头信息
+                // Filled apart from omodel, which keeps the earlier bill until this one has been
+                // read completely.
+                Model.ClsSb_EquipRepairWorkBillMain omodelNew = new Model.ClsSb_EquipRepairWorkBillMain();
                 //基础信息
-                omodel.HYear = ClsPub.isLong(dtH.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dtH.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HDate"]);
+                omodelNew.HYear = ClsPub.isLong(dtH.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(dtH.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HDate"]);
                 // Text columns use ToString().Trim(), which turns DBNull into an empty string and
                 // strips padding, e.g. 'AB  ' becomes 'AB'.
-                omodel.HBillNo = dtH.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dtH.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dtH.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelNew.HBillNo = dtH.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(dtH.Tables[0].Rows[0]["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = dtH.Tables[0].Rows[0]["HRemark"].ToString().Trim();
 
                 //操作相关
-                omodel.HBackDate = dtH.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dtH.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HBackDate = dtH.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = dtH.Tables[0].Rows[0]["HBacker"].ToString().Trim();
                 // Check, make, update, close and delete dates are kept as trimmed strings rather
                 // than converted to dates, so an unset date stays an empty string.
-                omodel.HCheckDate = dtH.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dtH.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dtH.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dtH.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dtH.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dtH.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCheckDate = dtH.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = dtH.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = dtH.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = dtH.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = dtH.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = dtH.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
 
 
                 //行关闭
-                omodel.HCloseDate = dtH.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dtH.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(dtH.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HCloseDate = dtH.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = dtH.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(dtH.Tables[0].Rows[0]["HCloseType"]);
 
                 //删除相关
-                omodel.HDeleteDate = dtH.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dtH.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HDeleteDate = dtH.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = dtH.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 #endregion
 
                 #region 单据特殊字段
@@ -115,19 +121,19 @@
                 // Columns from here on belong to this bill type only: equipment, repair, manager,
                 // employee and department IDs, the repair period, cycle unit, planned and actual
                 // times, and texts.
-                omodel.HEquipID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HRepairID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HRepairID"]);
-                omodel.HManagerID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HEmpID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HRepairBeginDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HRepairBeginDate"]);
-                omodel.HRepairEndDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HRepairEndDate"]);
-                omodel.HRepairContent = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HRepairContent"]);
-                omodel.HCycleUnit = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HCycleUnit"]);
-                omodel.HPlanTimes = ClsPub.isSingle(dtH.Tables[0].Rows[0]["HPlanTimes"]);
-                omodel.HTimes = ClsPub.isSingle(dtH.Tables[0].Rows[0]["HTimes"]);
-                omodel.HDeptID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodelNew.HEquipID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HEquipID"]);
+                omodelNew.HRepairID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HRepairID"]);
+                omodelNew.HManagerID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HManagerID"]);
+                omodelNew.HEmpID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HEmpID"]);
+                omodelNew.HRepairBeginDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HRepairBeginDate"]);
+                omodelNew.HRepairEndDate = ClsPub.isDate(dtH.Tables[0].Rows[0]["HRepairEndDate"]);
+                omodelNew.HRepairContent = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HRepairContent"]);
+                omodelNew.HCycleUnit = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HCycleUnit"]);
+                omodelNew.HPlanTimes = ClsPub.isSingle(dtH.Tables[0].Rows[0]["HPlanTimes"]);
+                omodelNew.HTimes = ClsPub.isSingle(dtH.Tables[0].Rows[0]["HTimes"]);
+                omodelNew.HDeptID = ClsPub.isLong(dtH.Tables[0].Rows[0]["HDeptID"]);
+                omodelNew.HExplanation = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HExplanation"]);
+                omodelNew.HInnerBillNo = ClsPub.isStrNull(dtH.Tables[0].Rows[0]["HInnerBillNo"]);
                 #endregion
 
                 #region 表身
@@ -135,9 +141,9 @@
                 // Detail rows share the header's HInterID; a bill with no detail rows leaves
                 // DetailColl empty and still returns true.
                 DataSet DtS = oCn.RunProcReturn("Select * from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub);
-                // Cleared before the loop so lines from a previous call are not kept alongside the
-                // new ones.
-                DetailColl.Clear();
+                // Collected apart from DetailColl, which keeps the earlier bill's lines until every
+                // row here has been read.
+                List<Model.ClsSb_EquipRepairWorkBillSub> DetailNew = new List<Model.ClsSb_EquipRepairWorkBillSub>();
 
 				// Rows are added in the order the query returns them; with no ORDER BY, SQL Server
 				// does not guarantee HEntryID order.
@@ -160,15 +166,23 @@
                     omodelSub.HRepairExplanation = ClsPub.isStrNull(DtS.Tables[0].Rows[i]["HRepairExplanation"]);
                     omodelSub.HRepairID = ClsPub.isLong(DtS.Tables[0].Rows[i]["HRepairID"]);
                     omodelSub.HEmpID = ClsPub.isLong(DtS.Tables[0].Rows[i]["HEmpID"]);
-					DetailColl.Add (omodelSub );
+					DetailNew.Add (omodelSub );
 				}
                 #endregion
+
+                // Nothing is left to read, so header and lines change over together. The list
+                // object is kept because callers may hold a reference to it.
+                DetailColl.Clear();
+                DetailColl.AddRange(DetailNew);
+                omodel = omodelNew;
 
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
+                // A failed read has not touched omodel or DetailColl; both still describe the
+                // previously shown bill.
                 // sReturn is a ref parameter, so the caller's variable already holds the message
                 // when the rethrown exception reaches it.
                 sReturn = ex.Message;
